When the hreflang data is replaced while a page is already selected, the hreflang tool window keeps showing the result it looked up earlier, and selecting the same page again does not help. The user has to move to another page and back to see the current data. The tool should follow its data: when a different HRefLangDic is supplied, a visible tool shows the new result for the current page at once, and a hidden one picks it up on its next load. The owning code also needs a way to request a reload when entries change inside the existing dictionary.

The tool's content depends on two inputs, the selected page and HRefLangDic, but only the first one counts as a change today. SetContent stores the new holder, sets needsToBeLoaded and calls LoadContent when the tool is visible. HRefLangDic is an auto property, so assigning it stores the reference and has no other effect. The window can therefore show the answer of a lookup in a dictionary that the controller no longer holds.

The two existing guards make this state stick. LoadContent leaves at once when needsToBeLoaded is false, and the flag is cleared at the end of every load. SetContent returns early when the incoming holder has the same Page as the stored one. After a load, neither another LoadContent call nor another SetContent call for the same page can get past its guard, so only a change of page brings the new dictionary into use.

Take a visible tool where page P is set while HRefLangDic is null. The lookup finds nothing, and needsToBeLoaded ends up false. Then a dictionary with an entry for P arrives. Under the present lines nothing happens, and a second SetContent for P returns early, so the window still shows no hreflang data. Under the new lines the assignment sets the flag and calls LoadContent, which looks P up in the new dictionary and can show its entry.

The second example is a hidden tool that has already loaded P from one dictionary and is then given another. Today the flag stays false, so the LoadContent call that probably comes when the tool is shown returns without work and the old rows remain. With the new lines the assignment leaves needsToBeLoaded true and does not load, because IsToolVisible gives false. The later LoadContent call then does the lookup in the second dictionary.

I could instead weaken the early return in SetContent so that the same page always reloads. That would rebind the view each time the same page is reported, which the comment there explicitly wants to avoid, and it would still leave a visible window outdated until somebody calls SetContent. The dictionary is what changed, so its setter is the right place to notice it. The early return keeps its condition, and only its comment gains a sentence on where new data for the same page is handled.

The setter compares the old and the new reference and does nothing when they are equal. Owning code may well assign the same dictionary before each SetContent, and without this check each such assignment would rebind the previous page just before the next one is loaded. Dictionary has no equality operator of its own, so the comparison is by reference and costs the same whatever the number of entries.

A reference check cannot detect entries that are added or replaced inside the same dictionary. Observing the contents would need a different collection type, and HRefLangDic has to keep its type for the code that assigns it. I therefore add a public RefreshContent method, which the owning code calls after such a change. The setter uses the same method, so both routes follow one set of rules, and the property comment says when the explicit call is needed.

RefreshContent returns when there is no holder or the holder has no Page. Without a page the dictionary cannot influence what is shown, so a reload would only repeat an empty result. This also matters during start-up, because a dictionary assigned before the first SetContent call makes no call on the view at all. The first page set afterwards is loaded with whatever dictionary is in place by then.

Both SetContent and RefreshContent need the same sequence: stop if the view is disposed, set the flag, and load if the tool is visible. I move that sequence into a private InvalidateContent method instead of writing it twice. SetContent still stores the holder before the disposed check, as its comment requires, and then makes the same view calls in the same order as before. A disposed view also gets no load from a dictionary assignment, although the new reference is stored.

Callers will notice that assigning HRefLangDic can now call the view. Assigning null while a page is shown in a visible tool clears its hreflang data, which is correct because the controller has no data left. Code that assigns a new dictionary and then sets a different page causes two loads, the first for the old page. I accept that, since it happens only when the dictionary really changes. It still has to be checked that the assignment is made on the UI thread, because a visible tool is now updated directly from the setter.

The comments have to follow the behaviour. The header describes SetContent as the thing that marks content stale, and the comment above the final needsToBeLoaded = false says that repeated calls do nothing until SetContent marks new content. Both would be incomplete once a dictionary assignment and RefreshContent can do the same, so both name the additional triggers. The flag is still cleared at the same point, after the URL has been displayed.

A test with a fake view should set a page, assign a second dictionary and expect one further BindList call with the second dictionary's holder when the tool is visible. With the tool hidden it should expect no such call until LoadContent runs. Further cases should pin down that assigning the same instance binds nothing, that RefreshContent picks up an entry added in place, that an assignment without a page leaves the view alone, and that a disposed view is never loaded. Setting the same page twice should still bind only once.

@@ -1,8 +1,9 @@
 /*
  * Shows the hreflang data found for one page in a tool window. SetContent records which page to
- * show and marks the content stale. LoadContent runs only when content is stale; it looks the page
- * up in HRefLangDic and binds the view. Loading happens at once when the tool is visible, and
- * otherwise waits for a later LoadContent call.
+ * show and marks the content stale. Assigning another HRefLangDic, or calling RefreshContent, marks
+ * the content of the current page stale as well. LoadContent runs only when content is stale; it
+ * looks the page up in HRefLangDic and binds the view. Loading happens at once when the tool is
+ * visible, and otherwise waits for a later LoadContent call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private ILangDirectivesWindowView view;
         private PageHolder pageHolder;
+        private Dictionary<Uri, PageWrapper> hRefLangDic;
         private List<HRefLangHolder> list;
         private bool needsToBeLoaded;
         private bool processEvents;
@@ -38,8 +40,24 @@
 
         /// <summary>
         /// Keyed by the full page URI; LoadContent reads it and finds nothing while it is null.
+        /// Assigning a different dictionary marks the content of the current page stale, and a
+        /// visible tool shows the new data at once. Assigning the same instance again does nothing;
+        /// call RefreshContent after changing its entries in place.
         /// </summary>
-        public Dictionary<Uri, PageWrapper> HRefLangDic { get; set; }
+        public Dictionary<Uri, PageWrapper> HRefLangDic
+        {
+            get { return hRefLangDic; }
+            set
+            {
+                if (hRefLangDic == value)
+                {
+                    return;
+                }
+
+                hRefLangDic = value;
+                RefreshContent();
+            }
+        }
 
         /// <summary>
         /// Shows the hreflang data found for one page. Content is loaded only when the tool is
@@ -48,17 +66,42 @@
         public void SetContent(PageHolder pageHolder)
         {
             // Returns early when both holders are null or both hold the same page by ==, so the
-            // view is not rebound needlessly.
+            // view is not rebound needlessly. New data for the same page comes in through
+            // HRefLangDic or RefreshContent.
             if (pageHolder == null && this.pageHolder == null ||
                 pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page)
             {
                 return;
             }
 
-            // The new holder is stored before the disposed check, so a later load still sees the
-            // latest page.
+            // The new holder is stored before the disposed check in InvalidateContent, so a later
+            // load still sees the latest page.
             this.pageHolder = pageHolder;
 
+            InvalidateContent();
+        }
+
+        /// <summary>
+        /// Looks the current page up again, for use after entries of HRefLangDic were changed in
+        /// place. As in SetContent, loading is deferred while the tool is not visible.
+        /// </summary>
+        public void RefreshContent()
+        {
+            // Without a page the dictionary has no influence on what is shown.
+            if (pageHolder == null || pageHolder.Page == null)
+            {
+                return;
+            }
+
+            InvalidateContent();
+        }
+
+        /// <summary>
+        /// Marks the content stale and loads it at once when the tool is visible. Does nothing
+        /// when the view is disposed.
+        /// </summary>
+        private void InvalidateContent()
+        {
             if (view.IsSomethingDisposed())
             {
                 return;
@@ -102,7 +145,7 @@
             view.DisplayPageUrl(displayUrl);
 
             // Cleared only after binding and showing the URL, so repeated calls do nothing until
-            // SetContent marks new content.
+            // SetContent, RefreshContent or a different HRefLangDic marks the content stale again.
             needsToBeLoaded = false;
         }
 
